The group and user pickers cannot be adapted to the place they are opened from. Their window title and prompt are fixed, they always allow several choices, and each confirmed pick throws away whatever the result list held, including entries the caller put there. A form that needs exactly one group, or that lets someone extend an existing selection, has to work around this. Callers should be able to set the title and prompt, ask for a single choice, and have new picks join the existing result without duplicates. Callers that set nothing must see today's behaviour.

I start with what the two pickers do now. CADGroupPicker and CADObjectPicker2 each own an m_listResult, hand it out through Result, and have a Proceed that forwards to CADPickerSupport.Pick. The caption, the prompt, the filter and the class name are all literals in that call, so a caller has no say in how the window presents itself.

The choice between one and several objects already exists one level down. Pick takes bMultiSelect, defaulting to true, and passes it to the dialog. Neither Proceed supplies it, so both pickers always run with several choices allowed. That part of the need is a matter of letting an existing setting through, not of teaching the dialog anything.

The loss of earlier entries comes from the body of Pick. Once the dialog returns OK, result.Clear() runs unconditionally and the loop refills the list. This sits awkwardly with the comments on Result, which say that the list is live and that what callers add to it changes the picker's result. A caller can put a rule's existing groups in there, but the next confirmed pick removes them.

Both classes need the same four settings, and they already duplicate the list and its property. Writing the settings out twice would double that duplication, so I move the shared part into an abstract base class, CADObjectPickerBase, and let both pickers derive from it. Result and the protected m_listResult keep their names and types and are simply inherited, so source that reads the property or derives from a picker still compiles. Assemblies built against the old layout should be rebuilt together with this one, which is probably what happens anyway.

Each picker keeps its own Proceed, because the filter and the class name are what truly differ between them. Proceed passes those two to a protected Pick in the base, and the base adds the caption, the prompt, the list and the two switches. I could push the filter into the base constructor as well and have a single Proceed, but then the comments that say which objects each window shows would lose their natural place.

For the settings I choose plain properties over extra Proceed overloads. Four optional values as parameters would make calls hard to read, and the pickers are already objects that hold state between calls. Caption starts as "Select Groups" or "Select Users", MultiSelect starts as true, and AppendToResult starts as false, which together reproduce the present call.

The prompt needs a little more care. "Select one or more groups." is wrong as soon as only one may be chosen, and expecting every caller to notice that invites a misleading window. So each picker supplies two prompts, and Description returns the one that fits MultiSelect until a caller sets its own text. Setting it back to null restores that behaviour. With MultiSelect false and nothing else touched, the group picker says "Select one group." I leave the title alone in that case, since it names the kind of object and the caller can change it.

Appending changes what the return value has to be computed from. Today Pick ends with result.Count > 0, which is right only because the list was just emptied. If two earlier entries stay and the user presses OK with nothing selected, that expression would say true although nothing was chosen. I therefore track whether the loop saw any path and return that. When the list is cleared first, both expressions agree, because every path seen is also stored.

Duplicates are judged by AdsPath, compared without regard to case, since directory names are not normally case sensitive. Suppose Result holds one entry with the path "LDAP://CN=Sales,DC=example,DC=com" and the user confirms "LDAP://cn=sales,DC=example,DC=com" and "LDAP://CN=Support,DC=example,DC=com". Under the present code the list is emptied and ends with the two confirmed paths, the original entry gone. With AppendToResult on, the original entry stays, the first path is recognised as already there, and only Support joins it. The list again has two entries, but the first is the caller's own object.

Keeping the existing entry on a match, and not the fresh one, is deliberate. Pick always creates items with an empty string as the last argument, the user principal name, while an entry a caller put in may carry a real one. Replacing it would lose information. If every confirmed path is already present, the list does not change but the method still returns true, because the user did choose something and Result does hold it.

I apply the duplicate check only when appending. In the default mode the loop stores exactly what the dialog reports, in the same order, as it does now. The comparison uses the static string.Equals, so an entry built without a path does not break it; it merely never matches. One limit remains: the same object written with and without a server name in its path counts as two. Normalising that would mean relying on more of the directory helper than I want to assume here.

The cancel path needs no change. Pick returns false before it touches the list, so earlier entries survive a cancelled window in either mode. Pressing OK with nothing selected still empties the list in the default mode and returns false, exactly as today, whereas in append mode it leaves the list as it was and also returns false. The present comment on Pick mentions only cancellation, so I extend it to cover an empty choice as well.

The new parameter on CADPickerSupport.Pick goes last and defaults to false, so any other call to it, probably including one that already asks for a single choice, keeps its meaning. The only new import is System, for StringComparison. List's Exists method covers the lookup, and a linear scan is adequate for selections made by hand in a window.

Tests can pin the properties without opening a window: the starting values of both pickers, the prompt following MultiSelect, a custom prompt staying put when MultiSelect changes, and null bringing the default back. The list handling needs the dialog, so it is best checked by hand or behind whatever the project uses to drive forms. The cases that matter there are a default pick over a preloaded list, an appended pick with one known and one new object, an appended pick of known objects only, and OK with nothing selected in both modes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ExchangeRulesSupport;
 using System.Windows.Forms;
@@ -46,15 +47,47 @@
         }
     }
 
-    public class CADGroupPicker
+    /// <summary>
+    /// What the group and user pickers share: the result list and the settings a caller may
+    /// change before Proceed.
+    /// </summary>
+    public abstract class CADObjectPickerBase
     {
         //Result
         protected List<CADObjectPickerResultItem> m_listResult = new List<CADObjectPickerResultItem>();
 
+        private readonly string m_strPromptMany;
+        private readonly string m_strPromptOne;
+        private string m_strDescription;
+
         //constructor
-        public CADGroupPicker()
+        protected CADObjectPickerBase(string strCaption, string strPromptMany, string strPromptOne)
         {
+            Caption = strCaption;
+            m_strPromptMany = strPromptMany;
+            m_strPromptOne = strPromptOne;
+            MultiSelect = true;
         }
+
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Until a caller sets it, and again once it is set to null, the text follows MultiSelect.
+        /// </summary>
+        public string Description
+        {
+            get { return m_strDescription ?? (MultiSelect ? m_strPromptMany : m_strPromptOne); }
+            set { m_strDescription = value; }
+        }
+
+        public bool MultiSelect { get; set; }
+
+        /// <summary>
+        /// When true, Proceed keeps the entries already in Result, whoever put them there, and
+        /// adds only objects whose path is not among them. When false, a confirmed choice
+        /// replaces them.
+        /// </summary>
+        public bool AppendToResult { get; set; }
 
         /// <summary>
         /// Returns the live list, not a copy; callers that add or clear entries change this
@@ -65,33 +98,36 @@
             get { return m_listResult; }
         }
 
+        protected bool Pick(IWin32Window owner, string strFilter, string strClass)
+        {
+            return CADPickerSupport.Pick(owner, Caption, Description, strFilter, strClass, m_listResult, MultiSelect, AppendToResult);
+        }
+    }
+
+    public class CADGroupPicker : CADObjectPickerBase
+    {
+        //constructor
+        public CADGroupPicker()
+            : base("Select Groups", "Select one or more groups.", "Select one group.")
+        {
+        }
+
         /// <summary>
         /// Shows the directory's groups; true when the user chose one or more, which Result then
         /// holds.
         /// </summary>
         public bool Proceed(IWin32Window owner)
         {
-            return CADPickerSupport.Pick(owner, "Select Groups", "Select one or more groups.", "(objectClass=group)", "group", m_listResult);
+            return Pick(owner, "(objectClass=group)", "group");
         }
     }
 
-    public class CADObjectPicker2
+    public class CADObjectPicker2 : CADObjectPickerBase
     {
-        //Result
-        protected List<CADObjectPickerResultItem> m_listResult = new List<CADObjectPickerResultItem>();
-
         //constructor
         public CADObjectPicker2()
+            : base("Select Users", "Select one or more users.", "Select one user.")
         {
-        }
-
-        /// <summary>
-        /// Same contract as the group picker: the live, initially empty list is handed out, so
-        /// edits by callers persist.
-        /// </summary>
-        public List<CADObjectPickerResultItem> Result
-        {
-            get { return m_listResult; }
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
         /// </summary>
         public bool Proceed(IWin32Window owner)
         {
-            return CADPickerSupport.Pick(owner, "Select Users", "Select one or more users.", "(objectClass=user)", "user", m_listResult);
+            return Pick(owner, "(objectClass=user)", "user");
         }
     }
 
@@ -132,18 +168,28 @@
     internal static class CADPickerSupport
     {
         /// <summary>
-        /// Fills result with the objects chosen in the picker window; false when cancelled.
+        /// Fills result with the objects chosen in the picker window or, with bAppend, adds those
+        /// it does not hold yet. False when cancelled or when nothing was chosen, even if result
+        /// still holds earlier entries.
         /// </summary>
-        public static bool Pick(IWin32Window owner, string strCaption, string strDescription, string strFilter, string strClass, List<CADObjectPickerResultItem> result, bool bMultiSelect = true)
+        public static bool Pick(IWin32Window owner, string strCaption, string strDescription, string strFilter, string strClass, List<CADObjectPickerResultItem> result, bool bMultiSelect = true, bool bAppend = false)
         {
             using (CADDirectoryPickerDialog dlg = new CADDirectoryPickerDialog(strCaption, strDescription, strFilter, bMultiSelect))
             {
                 if (dlg.ShowDialog(owner) != DialogResult.OK)
                     return false;
-                result.Clear();
+                if (!bAppend)
+                    result.Clear();
+                bool bChosen = false;
                 foreach (string strPath in dlg.SelectedPaths)
+                {
+                    bChosen = true;
+                    //an entry already present stays as it is
+                    if (bAppend && result.Exists(item => string.Equals(item.AdsPath, strPath, StringComparison.OrdinalIgnoreCase)))
+                        continue;
                     result.Add(new CADObjectPickerResultItem(ADDirectory.DnOfPath(strPath), strPath, strClass, ""));
-                return result.Count > 0;
+                }
+                return bChosen;
             }
         }
     }
